Scoring a goal on a goal config that is not fully set up fails with a bare null reference, and sometimes only after part of the shot has been counted. This happens when Initialize was skipped, when only the editor reset ran, when no environment config is assigned, when no game controller exists, or when the scoring object has no ball. The goal popup's "unknown state" error also leaves out which state it hit. Each of these cases should fail up front, before any counter or score changes, with a message that says what is missing.

The scoring path begins in OnGoal. It writes collideCount, maxHeight and CleanCount straight into goalState and then calls CaculateGoalStatus. That method reads environmentConfig several times, asks GameController.Instance whether the round is complete, and finally hands the shot score to goalTimeModel.AddRecord. None of these references is checked. The file header says Initialize must run before OnGoal because it creates goalState and goalTimeModel, but nothing in the code enforces that. If it is skipped, the first symptom is a NullReferenceException from somewhere inside the scoring code, with no hint about which piece of setup was missing.

The worse case comes from the Unity editor's Reset callback. It only creates goalState and leaves goalTimeModel null. An asset in that state gets through the first lines of OnGoal. CaculateGoalStatus then raises CleanCount or clears it, bumps HighDropCount and TotalGoalCount, and adds SingleShotScore to currentScore. Only after all that does it crash on goalTimeModel.AddRecord. The player's score and streak have already moved, so a retry counts the shot twice.

A concrete case: an asset that only went through Reset has an assigned config, and a clean, high shot arrives with currentScore at 0. Today TotalGoalCount becomes 1 and currentScore becomes NormalScore + ClearScore + LongScore, then the NullReferenceException is thrown. After the change, OnGoal throws InvalidOperationException before touching any counter. The message says OnGoal was called before Initialize and that the goal time model is null. currentScore stays 0 and TotalGoalCount stays 0.

I want one private readiness check that names the public operation that tripped it. It looks at goalState, goalTimeModel and environmentConfig and reports each one separately. The goalTimeModel message mentions that the editor reset only recreates goalState, because that is the easy way to reach this half-ready state. I call the check at the top of OnGoal. I also call it inside the recompute fallback of GoalBounsState, which is where LastBonusState, GoalPoupText and isGoalBeyondNormal end up running a full scoring pass when no rank list is cached.

I considered putting the check at the start of CaculateGoalStatus instead. That does not work for OnGoal, which has already dereferenced goalState by then. Keeping one call per entry point makes the error name OnGoal or LastBonusState rather than a private helper.

The ball argument gets its own ArgumentNullException. The shoot controller passes the result of GetComponent<Ball>() straight in, so a scoring object without that component would otherwise crash on ball.collideCount. I check it before the readiness check so the more specific message wins.

GameController.Instance is probably a singleton that can be absent in isolated scenes or tests. I want that failure to happen before any counter changes, so CaculateGoalStatus reads the instance once at the top and throws a clear InvalidOperationException if it is null. The buzzer test later uses that same local, so the behaviour for a present controller is unchanged. OnGoal's earlier writes into goalState are not a problem: they are overwritten on every shot and are not counters.

The default branch in GoalPoupText throws a plain Exception with a fixed text, which says nothing about the value that fell through. I keep the existing wording so anyone searching for it still finds it, append the rank and goalState's ToString, and switch the type to InvalidOperationException. That type still derives from Exception, so any existing catch keeps working. The comment that this branch is reached only for ranks outside the five constants stays true.

Everything a correctly set up caller does today still behaves the same. The classic round test assigns environmentConfig, calls Initialize and then OnGoal, so the check passes and "Long Shot!" is still returned. ReSetData already tolerates a missing time model and is left alone. LastBonusState with a cached list never reaches the check, so reads after a normal OnGoal do not pay for it.

Tests should pin down several cases. OnGoal on a fresh instance without Initialize throws InvalidOperationException and leaves currentScore and TotalGoalCount at zero. Calling it after only goalState has been set, without Initialize, gives the time-model message. A missing environmentConfig gives the config message. A null ball gives ArgumentNullException with parameter name "ball". GoalPoupText after ResetGoalBonusState on an uninitialised asset reports LastBonusState as the operation.

@@ -66,6 +66,15 @@
 
     public void OnGoal(Ball ball)
     {
+        if (ball == null)
+        {
+            throw new ArgumentNullException("ball",
+                "GoalSetting.OnGoal needs the Ball that scored; check that the scoring object carries a Ball component.");
+        }
+
+        // Checked before goalState is touched so a half-ready asset cannot count part of a shot.
+        EnsureReady("OnGoal");
+
         // These fields must be set before CaculateGoalStatus, which reads them to choose the
         // ranks.
         goalState.collideCount = ball.collideCount;
@@ -125,6 +134,32 @@
     }
 
     /// <summary>
+    /// Throws a descriptive error when a shot would be scored before the asset is ready, so no
+    /// counter, score or time record changes for a shot that cannot be completed.
+    /// </summary>
+    /// <param name="operation">Name of the public call that needs the scoring state.</param>
+    private void EnsureReady(string operation)
+    {
+        if (goalState == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GoalSetting.{0} was called before Initialize: goalState is null.", operation));
+        }
+
+        if (goalTimeModel == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GoalSetting.{0} was called before Initialize: the goal time model is null (the editor Reset only recreates goalState).", operation));
+        }
+
+        if (environmentConfig == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GoalSetting.{0} cannot score a goal: environmentConfig is not assigned.", operation));
+        }
+    }
+
+    /// <summary>
     /// 计算进球档次，返回状态列表
     /// </summary>
     /// <param name="state"></param>
@@ -134,6 +169,7 @@
         // also adds to the counters, the score and the time log.
         if (isDirty || goalBounsState == null)
         {
+            EnsureReady("LastBonusState");
             CaculateGoalStatus();
         }
 
@@ -142,6 +178,14 @@
 
     void CaculateGoalStatus()
     {
+        // Resolved before any counter moves, so a missing controller cannot leave a half-scored
+        // shot behind.
+        var game = GameController.Instance;
+        if (game == null)
+        {
+            throw new InvalidOperationException("GoalSetting cannot score a goal without a GameController to decide the buzzer rank.");
+        }
+
         // Ranks are appended in ascending order starting with STATE_NORMAL, so the list is never
         // empty and its last item is the highest rank reached.
         var rank = new List<int>(1);
@@ -177,7 +221,7 @@
             rank.Add(STATE_COMBO);
         }
 
-        if (GameController.Instance.IsCompelete())
+        if (game.IsCompelete())
         {
             rank.Add(STATE_BUZZER);
         }
@@ -259,7 +303,8 @@
     public string GoalPoupText()
     {
         // The default branch is reached only for a rank outside the five constants.
-        switch (LastBonusState(goalState))
+        var rank = LastBonusState(goalState);
+        switch (rank)
         {
             case STATE_NORMAL:
                 return environmentConfig.NormalString;
@@ -272,7 +317,7 @@
             case STATE_BUZZER:
                 return environmentConfig.BuzzerString;
             default:
-                throw new Exception("不确定的进球状态");
+                throw new InvalidOperationException(string.Format("不确定的进球状态: {0}, {1}", rank, goalState));
         }
     }
 
